The button tests prove that a second click is ignored while a click handler is still running, but they never check the other half of that guard. Nothing shows that a control takes clicks again once its handler has finished, or after the handler has thrown. A control whose busy state sticks after a run would pass every test here, even though users could never click it again. The suite should cover this for the plain button and the chip button. It should also check that the chip button and a loading chip recover when their handler fails.

Each running-state test in this class follows the same pattern. It gives the control `SlowClick`, clicks twice, checks that `_clicks` is 1 and that the spinner or disabled state shows, then calls `_click.SetResult()` and waits for the normal look to return. The `AppButton` test ends once the title reads "Save" again and the button is not disabled. The `AppChipButton` test ends once `.loader` is gone. Neither test clicks again after that. So the busy guard is tested only while it is on, and nothing shows that it turns off.

This matters because the guard is stateful, and its weak point is the reset. A component that sets a running flag and clears it somewhere other than a finally block, or clears it but never re-renders, would pass all of these checks. A control that quietly becomes inert after its first use is a worse bug than one that takes a double click, and today nothing here would catch it.

The failure path is even thinner. Only `AppButton` has a test for a throwing handler, and that test checks only the exception type and that the disabled attribute is gone. It never clicks again. `AppChipButton` and `AppChip` have no failure test at all, although both have visible loaders that should go away when a run ends badly.

The most direct fix is to click once more at the end of each recovery scenario and check that the handler ran. For the success cases no new setup is needed. `_click` has already been completed by then, so a second call to `SlowClick` increments `_clicks` to 2 and returns a finished task. The control should pass through its running state and back at once. So in the `AppButton` test, after the existing checks for the "Save" title and no disabled attribute, a further `Click()` should leave `_clicks` at 2. Under the present code the test stops with `_clicks` at 1 and nothing is said about the next click. With the new lines, a control that stays stuck would leave the count at 1 and fail the check.

The failure case needs a handler that throws once and then behaves. The current throw test uses an inline lambda that always throws. Clicking that again would raise a second unhandled exception through the renderer, and the test would be about something else. I want a shared private helper next to `SlowClick`, in the same spirit. It counts every call, yields, throws `InvalidOperationException` only for the first call, and completes normally for every later call. The existing comment about `Task.Yield` moves with it, because the reason for the yield is the same: the failure should come from the awaited task, not from the synchronous part of the click. With that helper in place, the inline lambda in the `AppButton` throw test goes away.

I take the call number from the increment itself (`var call = ++_clicks;`) and do not re-read `_clicks` after the yield. If a test clicked again before the first continuation resumed, re-reading the field would see 2, and the first call would wrongly not throw. Capturing the number ties the failure to the first call no matter how the clicks interleave.

I also thought about simply setting the result on a second `TaskCompletionSource` with an exception. That would keep the handler synchronous up to the await, like `SlowClick`. But the helper would then need a fresh source per test, and the existing throw test deliberately uses a yield-then-throw shape. Keeping that shape means the `AppButton` failure test checks exactly what it did before and only gains the extra click.

For `AppButton`, the throw test keeps its awaited `ClickAsync(new())`, its check of the exception type from `Renderer.UnhandledException`, and its check that the button is not disabled. Then it clicks again with `Click()`. Because the helper increments before yielding, `_clicks` is 2 right after that synchronous click, whether or not the yielded continuation has run. Today the test ends with one call made. With the new lines it ends with two, and the second run completes without an exception.

I add two new failure tests in the same form. For `AppChipButton` with title "Go" and the failing helper, the first click throws, the renderer reports `InvalidOperationException`, the `.loader` element must disappear, and a second click must bring `_clicks` to 2. For `AppChip` with `ShowIsLoadingState` set to true, the checks are the same against `.b-loader`, the class the existing chip loader test already uses. The chip is where the loader is opt-in, so it is the case where a loader left behind after an error is most likely. For the loader checks I use `WaitForAssertion` rather than a direct assert. The component probably re-renders from a continuation after its own finally block, as the success tests already assume. The existing `AppButton` throw test asserts the disabled state directly, and I leave that as it is.

I do not extend the chip loading theory with an after-completion click. With `ShowIsLoadingState` false, its wait for an empty `.b-loader` list passes immediately, before the chip has necessarily left its running state. A follow-up click there could be dropped for timing reasons rather than because of a real defect. The chip button's `.loader` and the button's disabled attribute, by contrast, are visible only while running. Waiting for them to clear is a sound signal that the guard has reset.

The header comment describes the pattern as clicking while pending, checking the spinner and disabled state, then completing the task. With these additions it would be incomplete, so I extend it to say that the tests also click again once a run has finished or failed, and expect that click to be handled. The xUnit note about a fresh instance per test still holds and matters more now. The failing helper counts on `_clicks` starting at 0 so that only the first call throws.

No existing assertion is dropped or loosened. The two success tests keep every check and gain one more. The button failure test keeps its exception and disabled checks. Everything else in the class is unchanged. The new and extended tests pin down that each guarded control returns to a clickable state after a normal or a failed run.

@@ -1,7 +1,8 @@
 /*
  * Checks the button-like controls and the loader. Click handlers that return a pending task keep a
  * control in its running state. While the task is pending, the tests look at the spinner and the
- * disabled state and check that repeated clicks are ignored, then complete the task. xUnit makes a
+ * disabled state and check that repeated clicks are ignored, then complete the task. Once a run has
+ * finished or failed, the tests click again and expect that click to be handled. xUnit makes a
  * new instance per test, so the click counter and the pending task start fresh each time.
  */
 using Microsoft.AspNetCore.Components;
@@ -28,6 +29,21 @@
         return _click.Task;
     }
 
+    /// <summary>
+    /// Counts each call like SlowClick, but fails the first call and lets every later call finish.
+    /// </summary>
+    private async Task FailingFirstClick()
+    {
+        var call = ++_clicks;
+        // Yield makes the handler throw after its first await, so the failure comes from the
+        // awaited task rather than during the click call.
+        await Task.Yield();
+        if (call == 1)
+        {
+            throw new InvalidOperationException();
+        }
+    }
+
     [Fact]
     public void Button_is_disabled_with_a_spinner_while_Click_runs_and_ignores_a_second_click()
     {
@@ -46,18 +62,16 @@
         // and retries instead of asserting at once.
         cut.WaitForAssertion(() => Assert.Equal("Save", cut.Find(".title").TextContent));
         Assert.False(cut.Find("button").HasAttribute("disabled"));
+
+        // Once the run has finished, a new click starts a new run instead of being ignored.
+        cut.Find("button").Click();
+        Assert.Equal(2, _clicks);
     }
 
     [Fact]
     public async Task Button_returns_to_normal_when_Click_throws()
     {
-        var cut = Render<AppButton>(p => p.Add(b => b.Text, "Save").Add(b => b.Click, async () =>
-        {
-            // Yield makes the handler throw after its first await, so the failure comes from the
-            // awaited task rather than during the click call.
-            await Task.Yield();
-            throw new InvalidOperationException();
-        }));
+        var cut = Render<AppButton>(p => p.Add(b => b.Text, "Save").Add(b => b.Click, FailingFirstClick));
 
         await cut.Find("button").ClickAsync(new());
 
@@ -65,6 +79,10 @@
         // is still expected to leave its disabled state.
         Assert.IsType<InvalidOperationException>(await Renderer.UnhandledException);
         Assert.False(cut.Find("button").HasAttribute("disabled"));
+
+        // A failed run must not leave the button busy: the next click reaches the handler again.
+        cut.Find("button").Click();
+        Assert.Equal(2, _clicks);
     }
 
     [Theory]
@@ -185,5 +203,35 @@
         Assert.NotNull(cut.Find(".loader"));
         _click.SetResult();
         cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".loader")));
+
+        // Once the run has finished, a new click starts a new run instead of being ignored.
+        cut.Find("button").Click();
+        Assert.Equal(2, _clicks);
+    }
+
+    [Fact]
+    public async Task Chip_button_returns_to_normal_when_Click_throws()
+    {
+        var cut = Render<AppChipButton>(p => p.Add(c => c.Title, "Go").Add(c => c.Click, FailingFirstClick));
+
+        await cut.Find("button").ClickAsync(new());
+
+        Assert.IsType<InvalidOperationException>(await Renderer.UnhandledException);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".loader")));
+        cut.Find("button").Click();
+        Assert.Equal(2, _clicks);
+    }
+
+    [Fact]
+    public async Task Chip_hides_its_loader_and_accepts_clicks_again_when_Click_throws()
+    {
+        var cut = Render<AppChip>(p => p.Add(c => c.ShowIsLoadingState, true).Add(c => c.Click, FailingFirstClick));
+
+        await cut.Find("button").ClickAsync(new());
+
+        Assert.IsType<InvalidOperationException>(await Renderer.UnhandledException);
+        cut.WaitForAssertion(() => Assert.Empty(cut.FindAll(".b-loader")));
+        cut.Find("button").Click();
+        Assert.Equal(2, _clicks);
     }
 }
